Once a player's or friend's profile picture has been saved on the device, it is never fetched again. Someone who changes their picture on Facebook keeps the old one in our level tree and leaderboard until the app's data is wiped. Saved pictures should go out of date after a week. An out-of-date picture should still appear straight away, then give way to the current one when it arrives. If the newer picture cannot be fetched, the old one must stay. Pictures less than a week old should cause no extra network traffic.

GetProfileImage has two branches, and the choice between them rests only on whether a file is on disk. If there is one, the texture is read from it when none is in memory, and nothing else happens. Only a missing file leads to the FB.API call. So the first successful download settles the picture for good, and the comment above the branch says as much. Nothing ever looks at how old the file is.

That is a fair trade for traffic but a poor one for a social feature, because people do change their pictures. What I want is a limit on the age of a saved picture, with the disk copy remaining the first thing used. I pick seven days: a changed picture turns up within a reasonable time, and a regular player costs at most about one request per friend per week.

The simplest approach would be to treat an expired file as if it were missing and fall into the existing else branch. I decide against that. On a fresh start profileImage is null, so the player would see no picture until the reply came in, and none at all when offline. Keeping the disk read as it is and asking for a replacement afterwards gives an immediate picture in every case where there is one today.

For the age I use the file's last write time. The alternative is to store a download date somewhere, which means a second piece of saved data that can drift away from the picture, and files already on devices would have no date. The write time exists for those files too, and each successful download goes through SaveProfileImageToDisk, which renews it. I compare in UTC so that travelling between time zones does not shift the age.

Take a picture saved ten days ago, with the app just started. At present GetProfileImage loads it from disk and stops, and the same happens after a hundred days. With the new check it loads the same texture, finds an age of ten days against a limit of seven, and sends one request. When the reply arrives, OnProfilePhotoDownloaded puts the new texture in profileImage, saves it and calls RefreshImageRelatedMethods, so the redraw already in place covers the swap. A picture saved three days ago behaves exactly as it does now: disk only, no request. At exactly seven days it still counts as fresh, since the comparison is strictly greater.

The device clock needs some thought. If it is set back after a save, the file's write time lies in the future and the age comes out negative. A plain greater-than test would call that file fresh until the clock caught up, which could take years. I therefore treat a negative age as expired. The cost is one extra download, after which the file carries a time that agrees with the clock.

A failed request for an expired picture differs from a failed request for a missing one. With no file, asking again on the next call is right, because there is nothing to show, and I leave that alone. With an old picture on screen there is no urgency, and a caller that runs GetProfileImage often while offline would send a request each time. So I remember on the user object that a replacement has been asked for, and clear that only when a download succeeds. After a failure, that object keeps its old picture, and a new FacebookUser, such as the one built after a restart, tries again. Clearing it on success matters for an app that stays open beyond another week.

The failure path itself needs no new logic. The callback already ignores a reply with an error or without a texture, so neither profileImage nor the file is touched. Its comment does become wrong, though: it says there is no cache file after a failure and that the next call always asks again. I reword it to separate the two cases. The summary at the top, which says pictures are downloaded once, needs the same care.

Two consequences are worth accepting knowingly. On the first run with this behaviour, every friend whose saved picture is over a week old triggers a request, so there is a single burst, probably no larger than the one at first login. Also, I do not destroy the replaced texture. Player slots read user.ProfileImage and probably hold on to what they got, so destroying it could blank a picture on screen.

A test should set the write time of a saved file and count requests: none at three days, one at ten days, one for a time in the future. At ten days the old texture must be available before any reply. A second call after a failed reply must send nothing and leave the file's bytes unchanged, while a user without a file must still ask on every call. After a successful reply, the file's write time should be recent and the next call should stay silent.

@@ -3,8 +3,9 @@
  * picture, highest level, stars and per-level scores. Reads and writes go through
  * FirebaseRealtimeDatabaseManager keyed by facebookId, and the On...Updated callbacks store the
  * replies and redraw the level tree and, when it is open, the friends leaderboard. Pictures are
- * downloaded once from the Graph API, saved as PNG and read from disk after that. Level scores
- * live in LevelScoreCache entries that refetch at most once an hour.
+ * downloaded from the Graph API, saved as PNG and read from disk after that, until the saved copy
+ * is over a week old and a newer one is asked for. Level scores live in LevelScoreCache entries
+ * that refetch at most once an hour.
  */
 using Titan.DialogStates;
 using Titan.GameStates;
@@ -93,8 +94,8 @@
 				return;
 			}
 
-			// A file on disk wins, so once saved the picture is never downloaded again, and the
-			// disk is read only if no texture is in memory yet.
+			// A file on disk is always used first, and the disk is read only if no texture is in
+			// memory yet. An expired file is still shown while a newer picture is on its way.
 			if(IsProfileImageCachedOnDisk())
 			{
 				//set texture from disk
@@ -102,11 +103,18 @@
 				{
 					profileImage = GetCachedProfileImage();
 				}
+
+				//replace an expired texture from Facebook
+				if(!expiredImageRequested && IsCachedProfileImageExpired())
+				{
+					expiredImageRequested = true;
+					RequestProfileImage();
+				}
 			}
 			else
 			{
 				//set texture from Facebook
-				FB.API(facebookId + "/picture?type=" + "normal", HttpMethod.GET, OnProfilePhotoDownloaded);
+				RequestProfileImage();
 			}
 		}
 
@@ -133,12 +141,14 @@
 
 		public void OnProfilePhotoDownloaded(IGraphResult result)
 		{
-			// Failed or empty replies are dropped, leaving the old texture and no cache file, so
-			// the next GetProfileImage asks again.
+			// Failed or empty replies are dropped, leaving the old texture and any cache file as
+			// they are. Without a file the next GetProfileImage asks again; with an expired one
+			// this user keeps the old picture and only a new FacebookUser asks again.
 			if(string.IsNullOrEmpty(result.Error) && result.Texture != null)
 			{
 				profileImage = result.Texture;
 				SaveProfileImageToDisk();
+				expiredImageRequested = false;
 				RefreshImageRelatedMethods();
 			}
 		}
@@ -286,6 +296,22 @@
 		{
 			string path = GetTexturePath();
 			return File.Exists(path);
+		}
+
+		bool IsCachedProfileImageExpired()
+		{
+			// Each successful download rewrites the file, so its write time gives the picture's
+			// age. UTC keeps a change of time zone from shifting it.
+			TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(GetTexturePath());
+
+			// A negative age means the device clock was set back after the save. Such a file
+			// would pass as fresh for too long, so it counts as expired.
+			return age.TotalDays < 0 || age.TotalDays > VALID_PROFILE_IMAGE_DURATION_DAYS;
+		}
+
+		void RequestProfileImage()
+		{
+			FB.API(facebookId + "/picture?type=" + "normal", HttpMethod.GET, OnProfilePhotoDownloaded);
 		}
 
 		Texture2D GetCachedProfileImage()
@@ -304,7 +330,15 @@
 
 		private readonly string first_name;
 
+		private const int VALID_PROFILE_IMAGE_DURATION_DAYS = 7;
+
 		private Texture2D profileImage;
+
+		/// <summary>
+		/// True from the request for a newer picture until a download succeeds, so repeated
+		/// GetProfileImage calls do not keep asking while the old picture is shown.
+		/// </summary>
+		private bool expiredImageRequested;
 
 		private Dictionary<int, LevelScoreCache> levelScores;
 
